The logon controller forwards whatever is typed on the form straight to the logon service. A blank user name or an empty password still costs a full service call, and the user gets back the service's generic failure text rather than being told what is missing. Stray spaces around the user name also make an otherwise correct logon fail. The controller should check the entered credentials first and answer obviously incomplete input itself with a specific message. It should ignore surrounding spaces in the user name. Callers should be able to substitute their own rules or switch the check off.

Today the controller's whole contribution to a logon is in mView_LogonEvent. It reads mView.UserName and mView.Password into locals and passes them unchanged to mLogonService.Logon. There is no point between the view and the service where input is looked at, so the service decides everything. The service reports back only through the notifier. As far as I know of the program, that means one of two texts: a success message or an invalid-user-or-password message. So an empty field is indistinguishable, from the user's side, from a wrong password.

That is the gap I want to close, and it belongs in the controller. The controller is the presenter in this arrangement. It is the one piece that sees both the raw view values and the service, and it already owns the path back to the view through Notify. Putting the check in the view would tie the rules to one form. Putting it in the service would mix "you typed nothing" with "your credentials are wrong", which is exactly the confusion I want to remove.

I could hard-code two if statements in the handler. That would be shorter, but it gives callers no way to change the rules. A caller might want a minimum length, or no check at all for a test harness. The controller already takes its service as a collaborator through a constructor and the LogonService property. Following the same pattern, I am introducing a small ILogonValidator interface with one method. It takes the user name and password and returns null when the input may go on, or otherwise the message for the user. Returning a message instead of a bool keeps the wording with the rule that produced it. The controller then needs no knowledge of which rule failed.

A default implementation, RequiredFieldsLogonValidator, lives alongside the controller. It rejects a user name that is null, empty or only whitespace, and a password that is null or empty. The messages are public constants, so a test or a caller can compare against them without copying the strings. I deliberately do not treat a whitespace-only password as missing. Spaces are legitimate password characters, and rejecting them would be a rule the service never asked for. For the same reason the password is never trimmed.

The user name is different. Leading and trailing spaces there are almost always typing or pasting noise. So the handler trims it before validation and before it goes to the service. I do the trimming in the controller rather than in the validator, because a validator only answers yes or no. It cannot hand back a cleaned value, and the service has to receive the same string that was validated. The trim is skipped when the view returns null, so a null user name reaches the validator as null and is reported as missing, with no exception from the controller.

The controller keeps its validator in a new field, mValidator. The field initialiser creates the default validator, so all three constructors get it without touching any of them. That matters for the parameterless constructor, which is probably what the form uses before assigning LogonView. I am extending its doc comment to say that the validator is already in place, while view and service still have to be set. A public Validator property exposes the field. Assigning null switches validation off, and the handler then behaves as before apart from the trim. I considered making null fall back to the default instead, but an explicit off switch is more useful, and it is the obvious reading of setting the validator to nothing.

When the validator returns a message, the handler passes it to Notify and returns before calling mLogonService.Logon. Routing through the controller's own Notify keeps the single path the header comment describes. The message reaches the view the same way a service notification does, so the form needs no change. Its Notify already takes an arbitrary string. I am also extending that header comment, because "reads the user name and password and passes them to the service" is no longer the whole story.

Two examples show the difference. With user name empty and password "x", the present code calls Logon("", "x"), and the user sees whatever the service sends for a failed logon. With the new code, the default validator returns "Please enter a user name", the view is notified with that text, and the service is never called. With user name "  alice " and password "secret", the present code passes "  alice " to the service exactly as typed, which will probably not match a stored name. The new code passes "alice" and "secret", and the validator lets them through because neither is blank.

What callers rely on stays as it is. The form assigns LogonView through ILogonController and implements Notify(string), and neither of those changes. ILogonController gains nothing. The Validator property sits on the concrete class, like LogonService does, so other implementations of the interface, if any exist, are not forced to change. The service's own messages and its notifier wiring are untouched. Valid input still reaches the service exactly once per event.

One ordering detail matters. Validation happens before the service is touched. The handler still dereferences mLogonService without a check when input is valid, as it does today. So the existing rule that a service must be set before the view fires still holds for real logons. Incomplete input, though, is now answered without the service at all. I am not adding a guard for a missing service. That is a separate concern, and the existing doc comment already states the requirement.

A custom validator only needs to implement one method and be assigned through the property. It sees the already trimmed user name. Its returned string goes to the view verbatim, so an empty string counts as a rejection with an empty message. Only null means "proceed". The interface's doc comment states this so implementers do not return an empty string by accident.

Tests should cover several cases. An empty, null or whitespace-only user name produces MissingUserNameMessage at the view and no call to the service. A non-empty name with an empty or null password produces MissingPasswordMessage. The user name is checked first when both are missing. A padded user name reaches the service trimmed while the password arrives unchanged, including a password made of spaces. Setting Validator to null sends even empty input to the service. A stub validator that returns a fixed text has that text delivered to the view and blocks the service call.

@@ -4,6 +4,10 @@
  * outcome through this controller's Notify, which forwards the text back to the view. The
  * controller both subscribes to the view's event and registers itself as the service's notifier,
  * so messages go from view to controller to service and back the same way.
+ *
+ * Before anything reaches the service, the controller checks the entered credentials with its
+ * validator. When the validator rejects them, its message goes straight back to the view and the
+ * service is not called.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +17,15 @@
     public interface INotify
     {
         void Notify(string notification);
+    }
+
+    public interface ILogonValidator
+    {
+        /// <summary>
+        /// Checks the credentials entered on the view. Returns null when they may be passed on to
+        /// the logon service, otherwise the message to show to the user.
+        /// </summary>
+        string Validate(string userName, string password);
     }
 
     public interface ILogonController : INotify
@@ -26,10 +39,12 @@
 
         ILogonView mView = null;
         ILogonService mLogonService = null;
+        ILogonValidator mValidator = new RequiredFieldsLogonValidator();
         #region public methods
         /// <summary>
         /// Leaves view and service null, so both LogonView and LogonService must be set before the
         /// view raises LogonEvent, because the handler calls into both.
+        /// The validator already starts as a RequiredFieldsLogonValidator.
         /// </summary>
         public LogonController()
         {
@@ -58,6 +73,20 @@
         {
             string userName = mView.UserName;
             string password = mView.Password;
+            if (userName != null)
+            {
+                // Surrounding spaces are typing noise, not part of the name.
+                userName = userName.Trim();
+            }
+            if (mValidator != null)
+            {
+                string message = mValidator.Validate(userName, password);
+                if (message != null)
+                {
+                    Notify(message);
+                    return;
+                }
+            }
             mLogonService.Logon(userName, password);
         }
 
@@ -110,6 +139,43 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the credentials before they reach the logon service. The default rejects a blank
+        /// user name or an empty password; set null to pass all input to the service unchecked.
+        /// </summary>
+        public ILogonValidator Validator
+        {
+            get { return mValidator; }
+            set { mValidator = value; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Default validator: rejects a blank user name or an empty password so that the service is
+    /// only asked to check credentials the user actually entered.
+    /// </summary>
+    public class RequiredFieldsLogonValidator : ILogonValidator
+    {
+        public const string MissingUserNameMessage = "Please enter a user name";
+        public const string MissingPasswordMessage = "Please enter a password";
+
+        public string Validate(string userName, string password)
+        {
+            if (String.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+            {
+                return MissingUserNameMessage;
+            }
+            if (String.IsNullOrEmpty(password))
+            {
+                return MissingPasswordMessage;
+            }
+            return null;
+        }
     }
     
 }
